The shadow-delay effect always renders with one built-in look: a starting intensity of 0.8, a ten-frame delay, and a ghost value of 1.0 when the slide gives none. Anyone who wants to offer a tighter or softer shadow as a second effect has to copy the class. Let whoever creates the effect choose these three starting values for that instance. Effects created as they are today must render exactly as before, and a slide's own ghost value must still win. A delay below one frame, or a negative or non-finite intensity or ghost, should be refused at creation.

The look of this effect comes from three numbers written straight into the GPU call. RenderAsync hands TryRunDualAsync a defaultIntensity of 0.8f and a defaultDelayFrames of 10, and the callback falls back to a ghost of 1.0 when EffectParams is null or has no "ghost" entry. The constructor takes only the executor, so every instance of the class starts from the same look. A second flavour, say a short and faint echo, cannot be had by creating the object differently.

I want the three starting values to belong to the instance. They are already defaults in the code's own vocabulary: two of them go to arguments whose names begin with default, and the third is what a missing dictionary entry becomes. What is missing is a way for the code that creates the effect to state them. Init-only properties suit that well. They are fixed once the object exists, which matters if one instance serves several slides, and they leave the constructor signature as it is, so `new VsShadowDelayHybridEffect(gpu)` keeps compiling and keeps its meaning.

The obvious alternative is to read intensity and delay from EffectParams, the way ghost is read. I hold back from that because the argument names suggest the runner probably has its own per-slide override for both. Adding a second lookup here could compete with it or use a different key, and I would have to check the runner before choosing one. Changing the defaults per instance is right in either case: if the runner honours a slide value, that value still takes precedence over whatever default it is given.

Ghost keeps its present order of precedence. The callback still asks the slide first and only then uses the instance's default. I keep that default as a double, because the literal it replaces is a double and the cast to float is applied to the whole conditional. With the property at 1.0 the expression therefore yields the same float as now. The other seven slots of the returned tuple stay at zero.

Take an instance created with only the executor. A slide without parameters gives 0.8f, 10 and a ghost of 1 under the present lines, and gives the same under the new ones because the backing fields start at those values. Now take an instance created with DefaultDelayFrames = 4 and DefaultGhost = 0.5, which cannot be expressed today. The same slide then runs with 0.8f, 4 and a ghost of 0.5. If the slide carries a ghost of 0.4, the callback returns 0.4 for both instances, since the slide entry is consulted first.

Bad values should fail where they are written. The GPU call sits inside a catch that records the message and renders the pass-through, so a nonsensical delay found only there could look like a GPU problem on every slide. A delay under one frame is refused because a shadow that does not trail the picture is not this effect. Intensity and ghost must be non-negative and finite once narrowed to float; checking the narrowed value also catches a double too large for the shader argument. I set no upper limit, since these lines give no basis for one, and I leave a slide's own ghost unchecked so that existing slides see no difference.

The comment above the call states 0.8, 10 and 1.0 as fixed facts, so it has to change along with the code, and the file header should mention that the starting values can be chosen per instance. The fallback needs nothing: it renders the pass-through and has no use for these numbers.

A test should pin the three defaults on a plainly constructed instance, since those protect current output. It should also check that values set at creation read back, that a delay of 0 and an intensity of -0.1 or NaN throw ArgumentOutOfRangeException, and that a delay of 1 and a ghost of 0 are accepted. Checking that a slide's ghost beats the instance default needs the callback to run, so that case probably belongs with whatever tests exercise the runner on real hardware.

@@ -3,7 +3,8 @@
  * to the registered VS|PassThrough effect when there is no executor, no hardware support, no video
  * source, or a failure. Each fallback is first recorded on the job's GpuEffectIsland with a
  * reason. The IGpuAcceleratedSlideEffect properties report the same kernel and the same
- * availability check that RenderAsync applies.
+ * availability check that RenderAsync applies. The starting intensity, delay and ghost value can be
+ * chosen per instance when the effect is created.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,9 @@
     private readonly GpuPixelKernelExecutor _gpu;
     private const string KernelSuffix = "VS.ShadowDelay.ps";
     private readonly ISlideEffect _cpuFallback = new PassThroughFallback();
+    private readonly float _defaultIntensity = 0.8f;
+    private readonly int _defaultDelayFrames = 10;
+    private readonly double _defaultGhost = 1.0;
 
     public VsShadowDelayHybridEffect(GpuPixelKernelExecutor gpu)
     {
@@ -38,6 +42,35 @@
     /// </summary>
     public bool IsGpuExecutorAvailable => _gpu is not null && GpuCapabilityCheck.HasHardwareSupport;
     public string CpuFallbackBehavior => "PassThrough";
+
+    /// <summary>Default intensity given to the GPU runner. Finite and not negative.</summary>
+    public float DefaultIntensity
+    {
+        get => _defaultIntensity;
+        init => _defaultIntensity = (float)RequireStrength(value, nameof(DefaultIntensity));
+    }
+
+    /// <summary>Default shadow delay given to the GPU runner, in frames. At least 1.</summary>
+    public int DefaultDelayFrames
+    {
+        get => _defaultDelayFrames;
+        init => _defaultDelayFrames = value >= 1
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(DefaultDelayFrames), value, "Delay must be at least one frame.");
+    }
+
+    /// <summary>Ghost value for slides that set no "ghost" parameter. Finite and not negative.</summary>
+    public double DefaultGhost
+    {
+        get => _defaultGhost;
+        init => _defaultGhost = RequireStrength(value, nameof(DefaultGhost));
+    }
+
+    // Checks the value as a float, because that is the form in which it reaches the shader.
+    private static double RequireStrength(double value, string name)
+        => float.IsFinite((float)value) && value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
 
     /// <summary>
     /// Looks up VS|PassThrough in the registry on every render call instead of holding a resolved
@@ -71,16 +104,16 @@
         {
             try
             {
-                // The kernel is run with defaultIntensity 0.8 and defaultDelayFrames 10. The
-                // callback returns an eight-value tuple in which only the first slot, the ghost
-                // value from EffectParams (default 1.0), is non-zero.
+                // The kernel is run with this instance's default intensity and delay. The callback
+                // returns an eight-value tuple in which only the first slot is used: the ghost
+                // value from EffectParams, or DefaultGhost when the slide sets none.
                 return await GpuVideoStoryEffectRunner.TryRunDualAsync(
                     _gpu, slide, job, KernelSuffix, cancellationToken,
-                    defaultIntensity: 0.8f,
-                    defaultDelayFrames: 10,
+                    defaultIntensity: DefaultIntensity,
+                    defaultDelayFrames: DefaultDelayFrames,
                     paramProvider: (p, i, f, s, t, fps) =>
                     {
-                        var ghost = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("ghost", out var gv) ? gv : 1.0);
+                        var ghost = (float)(slide.EffectParams is not null && slide.EffectParams.TryGetValue("ghost", out var gv) ? gv : DefaultGhost);
                         return (ghost, 0f, 0f, 0f, 0f, 0f, 0f, (0f));
                     }).ConfigureAwait(false);
             }
